A value lookup that searches the hierarchy returns only the values of the first item that has the key. When an item and several of its children each carry, say, a category, the rest are silently ignored and any count built on that lookup is too low. Let an item be told to return the values from itself and everything below it, own values first, counting an item reachable twice only once. Leave it off by default so existing lookups are unchanged. Clones and copies should keep the setting, and selective copies should take all the values, for vector based items too.

The hierarchy search in `FindValues` is a fallback, not a collection. It asks the item's own store first, and only when that gives no `ObjectStack2` and `fromHierarchy` is true does it turn to the children. There it takes the first child whose result is not null and breaks. Whatever later children hold is never looked at, and nothing in the result tells the caller that more values existed.

Take a parent holding "news" for a key, with one child holding "sport" and another holding "art" and "sport". Today `FindValues` with `fromHierarchy` true returns just "news", because the own store answers and the children are skipped. With gathering on, the same call returns "news", "sport", "art", "sport", so the count goes from 1 to 4. If the parent holds nothing, today's answer is "sport" from the first child alone, and the gathered answer is "sport", "art", "sport".

First match wins is a reasonable rule for inherited settings, and existing callers may depend on it. `IfStatement` calls `CountValues` on an item and `OperationInfo` calls `CountAttributeValues` with the hierarchy switched on, and both would see different numbers if I simply changed the rule. So the new behaviour has to be opt-in, with a field that starts out false.

I considered a separate lookup method or a third parameter on `FindValues`. Either would leave the named lookups and counts, which probably all go through `FindValues`, unable to use the gathered list unless each of them gained the same parameter. A setting on the item lets them follow without touching a signature. It is set on the item where the search starts, so a gathering parent collects from its children whatever they are set to themselves.

The new branch belongs inside `FindValues`, right after the own store has been read, because at that point the own values are already in `returnValue`. A private helper, `GatherValues`, appends them to a list of its own and then walks the children. For each child it calls `FindValues` with `fromHierarchy` false, so a subclass that overrides that method is still respected and each child's store applies its own key rules. The order is depth first with own values leading, the same order in which the fallback tries items.

The `IsDirty` flag alone is not enough here. It stops a cycle from recursing forever, but it is reset once an item has been searched, so a child reachable along two paths would contribute its values twice. The helper therefore carries a list of visited items and skips any it already knows, comparing by reference. That list also covers cycles, including one that leads back to the starting item. The scan is quadratic in the number of items, which I accept for feed-sized trees in exchange for not relying on how subclasses might define equality.

Equal values on different items are all kept, as the repeated "sport" above shows. Dropping them would make the count depend on content, and a caller can remove duplicates afterwards but cannot restore them. If no item knows the key the result stays null, since the helper creates its list only when some item returns one. An item whose list for the key is empty ends today's search, whereas the gathered search carries on past it.

The gathered list must never be a store's own list. Appending children's values to the list that the own store returns could write them into the parent's data, if that list is live, which I would have to check in the store. Building a fresh `ObjectStack2` avoids the question altogether, and the caller can change the result freely.

`CloneSelected` needs attention as well. A hash based item copies whatever list `FindValues` gives, so it picks up gathered values by itself. A vector based item goes through `ResolveValue`, which throws when a key has several values. With gathering on, one value on the parent and one on a child would be enough to break the copy. For that case I copy the whole list, as hash items do, but only when the setting is on, the hierarchy is searched and more than one value is found. Otherwise the vector path is untouched. The resulting copy already has the values flattened into it, so I leave its own setting off.

`CloneItem` and `CopyFrom` should carry the setting, otherwise a copy with the same children would answer the same lookup differently. In `CopyFrom` this overwrites what the target had, which fits a method that takes over the state of its source. `Union` calls it on a channel, and with both sides at the default nothing changes there. The setting is carried even when the children are not, because children may be added to the copy later.

One consequence deserves a clear comment on the setter. A plain name that used to resolve quietly to the parent's single value becomes ambiguous once a child has one too, and `ResolveValue` will then throw as it does for any key with several values. I think that is correct, since the item has been asked to treat all those values as belonging to the key. Picking the first silently would bring back the problem this setting is meant to solve.

Tests should pin the default first: the parent and two children above still give one value with the setting off. With it on, they should check the four values in order, a child added twice contributing once, a child list that leads back to the parent terminating, and null for an unknown key. Passing `fromHierarchy` as false must ignore the setting. A vector based parent with a child sharing its key should survive `CloneSelected`, and the parent's own values should be the same after a gathered search as before it.

@@ -21,6 +21,12 @@
 		private ObjectHashtable h_store;
 		private OptionsHolder options;
 
+		/// <summary>
+		/// When false, a hierarchy search stops at the first item that has the key. When true, it
+		/// returns the values of this item and of all items below it.
+		/// </summary>
+		private bool gathersHierarchy = false;
+
 		/// <summary>Default Constructor.</summary>
 		public FeedElement() : this("anonymous", false) {} 
 
@@ -118,6 +124,7 @@
 			}
 			// The source's value list object is handed over as is. It is not duplicated here.
 			mirorelItem.SetValueList(item.GetValueList());
+			mirorelItem.gathersHierarchy = item.gathersHierarchy;
 			return mirorelItem;
 		}
 
@@ -161,6 +168,7 @@
 
 			// The data key table h_store is not copied by this method.
 			SetValueList(mirorelItem.GetValueList());
+			gathersHierarchy = mirorelItem.gathersHierarchy;
 		}
 
 		/// <summary>Creates a new item holding the values of the keys matching the given name.</summary>
@@ -185,10 +193,15 @@
 			{
 				string key = (string) keys.GetAt(i);
 				// Hash items copy the full value list of each key. Vector items copy one value
-				// through ResolveValue, which throws when a key has several values.
+				// through ResolveValue, which throws when a key has several values. When values are
+				// gathered from the hierarchy, vector items copy the full list as well.
 				if (options.IsEnabled)
 				{
 					copy.AssignAttributeValues(key, new ObjectStack2((ICollection) FindValues(key, fromHierarchy)));
+				}
+				else if (gathersHierarchy && fromHierarchy && CountAttributeValues(key, true) > 1)
+				{
+					copy.AssignAttributeValues(key, new ObjectStack2((ICollection) FindValues(key, true)));
 				}
 				else
 				{
@@ -726,13 +739,18 @@
 					returnValue = keyValuesVector.GetList(value);
 				}
 
+				if (gathersHierarchy && fromHierarchy)
+				{
+					returnValue = GatherValues(value, returnValue as ObjectStack2, null, new ObjectStack2());
+				}
 				// try again if the first try fails to find the value.
-				if (!(returnValue is ObjectStack2) && fromHierarchy && options.Filter != null)
+				else if (!(returnValue is ObjectStack2) && fromHierarchy && options.Filter != null)
 				{
 					for (i = 0; i < options.Filter.GetCount(); i++)
 					{
 						item = (FeedElement) options.Filter.GetAt(i);
 						returnValue = item.FindValues(value, fromHierarchy);
+						// The first child that has the key wins. Later children are not asked.
 						if (returnValue != null)
 						{
 							break;
@@ -744,6 +762,64 @@
 				options.IsDirty = false;
 			}
 			return returnValue as ObjectStack2;
+		}
+
+		/// <summary>Tells whether hierarchy searches started on this item gather the values of all items.</summary>
+		public bool GathersHierarchy()
+		{
+			return gathersHierarchy;
+		}
+
+		/// <summary>Sets whether hierarchy searches started on this item gather the values of all items.</summary>
+		/// <param name="value">true to gather all values, false to stop at the first item having the key.</param>
+		public void SetGathersHierarchy(bool value)
+		{
+			// Values gathered from several items count as several values of the key, so ResolveValue
+			// throws for a plain name that both this item and a child hold.
+			gathersHierarchy = value;
+		}
+
+		/// <summary>Appends the values of this item and of all items below it to the gathered list.</summary>
+		/// <param name="value">the name of the keyname.</param>
+		/// <param name="own">the values this item itself holds, or null.</param>
+		/// <param name="gathered">the values gathered so far, or null if there are none.</param>
+		/// <param name="visited">the items already searched.</param>
+		private ObjectStack2 GatherValues(string value, ObjectStack2 own, ObjectStack2 gathered, ObjectStack2 visited)
+		{
+			int i;
+			int j;
+			visited.Add(this);
+			if (own != null)
+			{
+				// The values go into a separate list, so the list of the store is never changed.
+				if (gathered == null)
+				{
+					gathered = new ObjectStack2();
+				}
+				for (i = 0; i < own.GetCount(); i++)
+				{
+					gathered.Add(own.GetAt(i));
+				}
+			}
+
+			if (options.Filter != null)
+			{
+				for (i = 0; i < options.Filter.GetCount(); i++)
+				{
+					FeedElement child = (FeedElement) options.Filter.GetAt(i);
+					// An item reachable on several paths, or through a cycle, is searched once.
+					bool seen = false;
+					for (j = 0; j < visited.GetCount() && !seen; j++)
+					{
+						seen = (FeedElement) visited.GetAt(j) == child;
+					}
+					if (!seen)
+					{
+						gathered = child.GatherValues(value, child.FindValues(value, false), gathered, visited);
+					}
+				}
+			}
+			return gathered;
 		}
 
 		/// <summary>A way of getting a key value as a single string instead of an array.</summary>
